When the file transfer window fails to appear, nothing tells us why. A show request made before the window exists vanishes silently, and a caller can wait indefinitely for the rows to load. Leave trace output for both cases, without changing how showing works.

Creator starts a background thread and returns before the form exists, and its own comment says that show calls made before then do nothing. ShowFileTransfer follows that rule without a word, so someone asking why no window came up has nothing to look at. The other quiet spot is the wait on handleCreationSyncEvent. It has no time limit and the caller holds both locks meanwhile, so if loading stalls, that caller stops there and leaves no sign of where.

I keep the blocking behaviour and only make it observable. Giving up after a limit would be tempting, but then ShowTransferForm would run before the rows are loaded, which is just what the wait prevents. So the first wait is limited to five seconds. If it runs out, a warning names the waiting thread, the unlimited wait follows, and an information line marks its end. A warning without that closing line means the caller is still stuck. For the missing form, an else branch writes one warning and says whether a transfer came with the request. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here.

Take ShowFileTransfer(null) called before the form exists: today it returns with no output; afterwards it still returns, but leaves a warning ending in "with a transfer: False". If the rows finish loading eight seconds after a caller starts waiting, today the caller resumes silently at eight seconds. With the new lines it resumes at the same moment, with a warning at about five seconds and the information line at eight. An event that is already set returns from the first wait at once and traces nothing, so ordinary shows stay quiet.

The comment in Creator has to change too, since early calls no longer do strictly nothing. A test should attach a trace listener, call ShowFileTransfer before Creator, and expect one warning and no exception. The dashboard starts the form through Creator and opens it through ShowFileTransferDialog; neither call needs to change.

@@ -233,7 +233,7 @@
 			}
 			// Background, so this thread does not keep the process alive; STA is required for a
 			// Windows Forms message loop. Creator returns before the form exists, and show calls
-			// made before then do nothing.
+			// made before then only leave a trace warning.
 			Thread newThread = new Thread(new ThreadStart(StartFileTransferForm));
 			newThread.IsBackground = true;
 			newThread.SetApartmentState(ApartmentState.STA);
@@ -275,7 +275,17 @@
 						{
 							// Blocks the caller while it holds both locks, until OnLoad has loaded
 							// the rows.
-							fileTransferForm.handleCreationSyncEvent.WaitOne();
+							// A wait of more than five seconds is traced, and then goes on without limit.
+							if (!fileTransferForm.handleCreationSyncEvent.WaitOne(5000, false))
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"File transfer window: thread {0} still waits after 5 seconds for the rows to load.",
+									Thread.CurrentThread.ManagedThreadId);
+								fileTransferForm.handleCreationSyncEvent.WaitOne();
+								System.Diagnostics.Trace.TraceInformation(
+									"File transfer window: rows loaded, thread {0} goes on.",
+									Thread.CurrentThread.ManagedThreadId);
+							}
 						}
 						// Only one call to this method at a time
 						fileTransferForm.ShowTransferForm();
@@ -285,6 +295,12 @@
 							// order, so the window is shown before the row is added.
 							fileTransferForm.AddFileTransfer(fileTransfer);
 						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"File transfer window: show request dropped, the window does not exist; with a transfer: {0}",
+							fileTransfer != null);
 					}
 				}
 			}
